An attribute row always offers every attribute type in its drop-down. A host that does not want certain types picked, say because another row has them already, can only refuse the choice afterwards, and the user then sees the selection jump back for no visible reason.

Let the host tell a row which types to leave out of its list, and change that at any time. The row's current type, its name box and the empty first entry must survive such a change, refusing a choice must still work, and loading a configuration with a left-out type must still show it. Rows given no such list behave as today.

The constructor fills the combo once, with one item per ExerciseDataType value except the one named titel, and nothing narrows that list later. The only influence a host has is SelectedTypeChanged with SelectedTypeEventArgs.Ok, which comes after the user has chosen. Refusal is a correct safety net, but a poor way to tell someone that an entry was never available. What is missing is a way to say so beforehand.

I want one internal method, WithholdTypes, that takes the types to leave out and replaces whatever was withheld before. Replacing rather than accumulating suits a host that works out the set afresh whenever its rows change: an empty sequence brings everything back, and there is no second method for undoing. It is internal because AttributeType and AttributeConfig, which deal in the same types, are internal too.

The entries themselves need a home outside the combo, otherwise a removed one would have to be rebuilt with its label looked up again. So the constructor keeps each SimpleTextListItem in a list as well as adding it to the combo, in the same order. Rebuilding then means clearing the combo and walking that list, skipping withheld types. Order and labels come out the same each time. Disabling entries in place would be an alternative, but nothing in this control suggests that the combo can do that, and hiding is what the need calls for.

The real difficulty is that the control thinks in positions. _lastSelectedIndex is the index to fall back to after a refusal, and IsEmpty treats index 0 as empty. Remove an entry and the positions behind it shift. Take five entries at 0 to 4, with 3 selected and recorded as the last index, and withhold the type at 1. The old entry 3 now sits at 2, while index 3 belongs to its former neighbour. Keeping the number would silently change the attribute's type, so the rebuild reads the types at both positions first and works out their new positions as it adds items. In this example both become 2.

Three entries must never disappear. The first has to stay because of the IsEmpty rule: if it went, a genuine type would slide to index 0 and the row would report itself as empty. The selected one has to stay because the row is using it. The fallback one has to stay because a refusal may need it. WithholdTypes simply drops these three from the requested set, so the remaining code can rely on withheld types never being in the combo. If nothing is selected, the lookup gives null, which equals no type, and the selection stays at -1.

The fallback matters most when a host calls the method from within its SelectedTypeChanged handler, which is a natural moment to do so. At that point the combo already shows the new choice while _lastSelectedIndex still names the old one. Say the last index is 2, the user picks 3, and the subscriber withholds the type at 1 and also sets Ok to false. After the rebuild the selection is at 2 and the fallback at 1, and ResetLastIndex returns to 1, which is the entry that was at 2. Had I remapped only the selection, the refusal would land on the wrong type.

Restoring the selection must not look like a user action. Setting the index with _action true would raise the event again, so the rebuild turns the flag off. It puts back the value it found instead of plain true, because the AttributeConfig setter also triggers a rebuild, at a moment when it has the flag off itself. Forcing true there would make the setter's own selection raise SelectedTypeChanged during loading.

The setter needs care for another reason. It looks for the item whose type equals that of the configuration, and a withheld type would match none, so a valid configuration would fail to appear. I therefore take the type off the withheld list and rebuild before the search runs. Data that already exists outranks a preference about what to offer. When nothing is withheld, RemoveAll returns 0, no rebuild happens, and the search sees the same items as before.

The name box is the last piece of state at risk. A selection change also decides whether the box is enabled, regardless of Readonly. The program sets Readonly from template.IsReadonlyTemplate right after creating the row, so a later rebuild could make the box of a read-only template editable. I save its enabled state and restore it once the selection is back. The text is not touched by the rebuild at all.

One consequence is worth stating. A type that is spared because it was selected stays on offer after the user moves to another, until the host calls again. I think that is right, since the user can still go back, and a host that follows its rows will probably refresh after each accepted choice anyway. Remembering spared types and removing them automatically would make the list change under the user's hand without anyone asking for it.

Tests should pin down the shifting case first: withhold an earlier type and check that AttributeType is unchanged and no event is raised. Next come a refusal combined with withholding inside the handler, withholding the first type and finding it still there, loading a configuration whose type is withheld, and an empty sequence restoring the full list in its order. A read-only row should keep its name box disabled throughout.

What I would still check by hand is how the combo behaves when its items are replaced while it is reporting a selection change. The control already sets the index from that handler on a refusal, so re-entry as such is not new, but clearing the items there is. If it flickers, a host can put off its call until the handler has returned. Rows whose host never withholds anything keep the list the constructor gives them.

@@ -5,6 +5,7 @@
  * SelectedTypeChanged instead, where a subscriber can refuse the change through
  * SelectedTypeEventArgs.Ok, and the handler then restores _lastSelectedIndex via ResetLastIndex.
  * The name box is enabled only while an entry above index 0 is selected.
+ * WithholdTypes leaves types out of the drop-down, so that a host need not refuse them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
                     string typeName = ((ExerciseDataType)type).ToString().ToLower();
                     if (typeName == "titel")
                         continue;
-                    _comboType.Items.Add(new SimpleTextListItem(GlobalizationManager.Instance.GetString("workout", DictionaryType.System, "attributes." + typeName), (ExerciseDataType)type));
+                    var item = new SimpleTextListItem(GlobalizationManager.Instance.GetString("workout", DictionaryType.System, "attributes." + typeName), (ExerciseDataType)type);
+                    _typeItems.Add(item);
+                    _comboType.Items.Add(item);
                 }
             }
 		}
@@ -55,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Index 0 counts as empty, as does no selection (-1).
+		/// Index 0 counts as empty, as does no selection (-1). The first entry is therefore never
+		/// withheld.
 		/// </summary>
 		public bool IsEmpty
 		{
@@ -84,6 +88,13 @@
         /// </summary>
         private bool _action = true;
         private int _lastSelectedIndex = -1;
+
+        /// <summary>
+        /// _typeItems holds every entry the row can offer, in order; _withheldTypes holds the types
+        /// currently left out of the combo.
+        /// </summary>
+        private readonly List<SimpleTextListItem> _typeItems = new List<SimpleTextListItem>();
+        private readonly List<ExerciseDataType> _withheldTypes = new List<ExerciseDataType>();
 
         internal SetAttributeConfiguration AttributeConfig
         {
@@ -103,6 +114,9 @@
                     // typeName only feeds the log message; when no label exists for the type, the
                     // Custom label is used instead.
                     var typeName = GetTypeName(_attrConfig.Type) ?? GetTypeName(ExerciseDataType.Custom);
+                    // A type that the configuration already has is offered again, even if withheld.
+                    if (_withheldTypes.RemoveAll(t => t == _attrConfig.Type) > 0)
+                        RebuildTypeList();
                     var found = false;
                     for (var i = 0; i < _comboType.Items.Count; i++)
                     {
@@ -132,6 +146,65 @@
 	    {
             return EvmeVio.Application.Globalization.GlobalizationManager.Instance.GetString("workout", DictionaryType.System, "attributes." + type.ToString().ToLower());
 	    }
+
+		/// <summary>
+		/// Leaves the given types out of the drop-down and offers all others; each call replaces
+		/// the types of the previous one. The first entry, the selected entry and the entry to fall
+		/// back to after a refused change always stay. SelectedTypeChanged is not raised.
+		/// </summary>
+		internal void WithholdTypes(IEnumerable<ExerciseDataType> types)
+		{
+			var empty = GetTypeAt(0);
+			var selected = GetTypeAt(_comboType.SelectedIndex);
+			var last = GetTypeAt(_lastSelectedIndex);
+			_withheldTypes.Clear();
+			foreach (var type in types)
+			{
+				if (type != empty && type != selected && type != last)
+					_withheldTypes.Add(type);
+			}
+			RebuildTypeList();
+		}
+
+		/// <summary>
+		/// Refills the combo without the withheld types. Indexes shift, so the selection and
+		/// _lastSelectedIndex are carried over by type.
+		/// </summary>
+		private void RebuildTypeList()
+		{
+			var action = _action;
+			var nameEnabled = _tbName.Enabled;
+			var selected = GetTypeAt(_comboType.SelectedIndex);
+			var last = GetTypeAt(_lastSelectedIndex);
+			var selectedIndex = -1;
+			var lastIndex = -1;
+
+			_action = false;
+			_comboType.Items.Clear();
+			foreach (var item in _typeItems)
+			{
+				var type = item.GetObject<ExerciseDataType>();
+				if (_withheldTypes.Contains(type))
+					continue;
+				if (type == selected)
+					selectedIndex = _comboType.Items.Count;
+				if (type == last)
+					lastIndex = _comboType.Items.Count;
+				_comboType.Items.Add(item);
+			}
+			_comboType.SelectedIndex = selectedIndex;
+			_lastSelectedIndex = lastIndex;
+			// The selection handler sets the name box's state regardless of Readonly.
+			_tbName.Enabled = nameEnabled;
+			_action = action;
+		}
+
+		private ExerciseDataType? GetTypeAt(int index)
+		{
+			if (index < 0 || index >= _comboType.Items.Count)
+				return null;
+			return ((SimpleTextListItem)_comboType.Items[index]).GetObject<ExerciseDataType>();
+		}
 
 		public bool Readonly
 		{
